The vertical axis can draw only one horizontal line across the graph: the zero line, and only when 0 lies in the visible range. Data-logger and pressure charts often need fixed limit or threshold values marked the same way. Today callers cannot do that without drawing over the control themselves, and such overlays do not follow zoom.

Each y axis should accept any number of reference values, each with its own colour. Each one is drawn as a horizontal line across the graph while its value is visible. It should be possible to remove these lines again and to count them.

Today `paint` draws exactly one horizontal line that spans the whole graph rectangle, the zero line. It checks `(currentMin<=0)&&(currentMax>=0)` and, if that holds, converts 0 with `convertValueYToScreenY`, rounds it with `+0.5f` and draws from `graphRect.Left` to `graphRect.Right` with `SystemPens.ControlText`. Nothing else in the axis lets a caller mark a value. The charts built on these axes are data loggers, pressure loggers, histograms and XY lines, and a limit line is a natural thing to show on them. At the moment a caller would have to compute screen positions itself, and those positions would be stale after every zoom or relayout.

I want the axis to hold a list of reference values, each with a colour. `paint` should draw each one the same way the zero line is drawn, but only while the value lies in the current range. The mapping already exists in `convertValueYToScreenY`, and the visibility rule already exists in the zero-line condition, so the feature needs storage, a small public surface and a loop in `paint`.

For storage I use two parallel `List<double>` and `List<Color>` fields, indexed together. A private struct would also work, but two lists keep the public surface flat and need nothing beyond `System.Collections.Generic`. That becomes the one new import. The lists are created at declaration. Both constructors then get them without touching either constructor, and every existing caller that builds a `CYAxe` with six arguments or with none behaves exactly as before, with zero reference lines.

The public surface is `addReferenceLine(double, Color)`, `removeReferenceLine(double)`, `clearReferenceLines()` and a read-only `referenceLineCount`. Adding rejects NaN and infinities with an `ArgumentOutOfRangeException`. A NaN would fail both comparisons and never draw, which is harmless but silently useless. An infinity could never lie in a finite range either. Failing early is clearer than an entry that can never appear. Removal deletes every entry with exactly that value and returns how many were removed. This lets a caller that added a limit twice by mistake clean it up in one call. The loop runs backwards so that `RemoveAt` does not shift the indices still to be visited. The colour list is trimmed at the same index to keep both lists aligned.

The visibility test gets its own method, `isValueInCurrentRange`, next to the two convert methods. Both bounds are inclusive, exactly as in the zero-line condition. I switch the zero line to call it with 0. That is `(currentMin<=0)&&(currentMax>=0)` unchanged, so the zero line behaves identically. The rule then lives in one place, so reference lines and the zero line cannot drift apart. I make the method public because other drawing code that works with this axis, such as the grid, probably has the same question. Making it public costs nothing.

In `paint` the reference lines go straight after the zero line and before the name. Drawing them after the zero line means a reference at 0 stays visible on top of the solid system-colour line instead of vanishing under it. Each line uses a fresh `Pen` in its own colour with the same width as the axis pen, `a_LayoutManager.dist1.X/4`, and `DashStyle.Dash` so it cannot be mistaken for the zero line or a data trace. `DashStyle` comes from `System.Drawing.Drawing2D`, which the file already imports. The pen is disposed after its line, the same way the zoom gradient brush is disposed. The screen position is rounded with `+0.5f` and cast to int as for the zero line and the ticks, so a reference at a tick value lands on the tick's pixel row.

Here is a worked example with the numbers the convert comment already uses. The bottom is 400, innerTop is 100, currentMin is 0 and the range is 50, so the factor is 6 and currentMax is 50. Today, with a reference "at 25", nothing exists to draw it. With the new lines, `addReferenceLine(25, Color.Red)` makes `isValueInCurrentRange(25)` true, `convertValueYToScreenY(25)` gives 250, and a red dashed line is drawn at y 250 from `graphRect.Left` to `graphRect.Right`. A second reference at 60 fails `currentMax>=60` and is skipped, so no line is drawn below the bottom or above the arrow.

The same example after zooming shows why the lines must live inside the axis. Suppose the range becomes 100 with currentMin still 0. The factor is then 3, the reference at 25 moves to 400-25*3=325, and the one at 60 now passes the test and lands at 400-60*3=220. A caller that had drawn these itself would have had to redo both calculations. Here they follow from the existing mapping on every paint.

A value exactly on a bound is drawn. With currentMin 0 a reference at 0 maps to the bottom, 400, and with currentMax 50 a reference at 50 maps to innerTop, 100. That matches how the zero line treats its own bound and how the mapping places currentMin and currentMax. I keep the inclusive rule rather than tightening it, because tightening it would change the zero line too.

I leave the layout steps alone. `calculateWidth`, `calculatePosX` and `calculateY` do not depend on reference lines, since the lines sit inside `graphRect` and take no space in the axis rectangle. I also do not add labels for the lines. A label would need space that `calculateWidth` does not reserve, and it would compete with the tick labels, which the right axis already skips when they hit the x axis rectangle. A coloured dashed line alone answers the need without touching layout.

Ordering is insertion order, and later lines are painted over earlier ones. That is the only interaction between entries, and it is predictable enough. The file-level comment lists what `paint` draws, so I add the reference lines to that list and state the visibility rule there, or the comment would become incomplete.

A test should pin down several things. A fresh axis built with the six-argument constructor reports a count of 0. After two adds the count is 2, and `clearReferenceLines` brings it back to 0. `removeReferenceLine` on a value added twice returns 2 and leaves other values in place. `addReferenceLine(double.NaN, ...)` and `addReferenceLine(double.PositiveInfinity, ...)` both throw `ArgumentOutOfRangeException`. `isValueInCurrentRange` on an axis built as `new CYAxe(0, 10, 0, 10, 0.01, "0.00")` is true for 0, 5 and 10 and false for -0.01 and 10.01, assuming currentMax there is currentMin plus the current range, which it probably is.

Drawing itself is harder to assert. A test that paints into a bitmap through a laid-out `CLayoutManager` could check that a pixel on the expected row inside `graphRect` carries the reference colour, and that no such pixel appears for an out-of-range value. The existing control tests already build a layout manager with two y axes, so that setup can probably be reused.

@@ -3,11 +3,14 @@
  * the width and the axis-line offset m_fMiddle, calculatePosX places the axis horizontally, and
  * calculateY sets the height and m_fInnerTop and then runs scale for the tick values.
  * calculatePosX reads widths set by calculateWidth, and calculateY reads XAxe.middle. paint then
- * draws the zoom marker, the axis line with its arrow, the ticks and labels, the zero line and the
- * name. The two convert methods map values between currentMin..currentMax and the screen span from
- * m_rect.Bottom up to m_fInnerTop.
+ * draws the zoom marker, the axis line with its arrow, the ticks and labels, the zero line, the
+ * reference lines and the name. Reference lines are dashed horizontal lines at fixed values, each
+ * in its own colour, drawn only while the value lies in currentMin..currentMax (bounds inclusive,
+ * as for the zero line). The two convert methods map values between currentMin..currentMax and the
+ * screen span from m_rect.Bottom up to m_fInnerTop.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +38,14 @@
 		/// </summary>
 		private bool m_bRightGraph=false;
 		private bool m_bShowZoomArea=true;
+		/// <summary>
+		/// Values of the horizontal reference lines, in the order they were added.
+		/// </summary>
+		private List<double> m_referenceLineValues=new List<double>();
+		/// <summary>
+		/// Colour of each reference line, at the same index as its value in m_referenceLineValues.
+		/// </summary>
+		private List<Color> m_referenceLineColors=new List<Color>();
 		public CYAxe():base()
 		{
 		}
@@ -48,6 +59,58 @@
 		{
 			get {return m_bShowZoomArea;}
 			set {m_bShowZoomArea=value;}
+		}
+
+		/// <summary>
+		/// Fügt eine horizontale Referenzlinie hinzu
+		/// </summary>
+		/// <param name="a_fValue">Wert, auf dem die Linie liegt</param>
+		/// <param name="a_color">Farbe der Linie</param>
+		public void addReferenceLine(double a_fValue,Color a_color)
+		{
+			// A NaN or infinite value could never lie in the current range, so it is refused
+			// instead of being stored and silently never drawn.
+			if (double.IsNaN(a_fValue)||double.IsInfinity(a_fValue))
+				throw new ArgumentOutOfRangeException("a_fValue",a_fValue,"Reference line value must be finite");
+			m_referenceLineValues.Add(a_fValue);
+			m_referenceLineColors.Add(a_color);
+		}
+
+		/// <summary>
+		/// Entfernt alle Referenzlinien mit genau diesem Wert
+		/// </summary>
+		/// <param name="a_fValue">Wert der zu entfernenden Linien</param>
+		/// <returns>Anzahl der entfernten Linien</returns>
+		public int removeReferenceLine(double a_fValue)
+		{
+			int nRemoved=0;
+			// Walk backwards so that RemoveAt does not shift the entries still to be checked.
+			for (int nIndex=m_referenceLineValues.Count-1;nIndex>=0;nIndex--)
+			{
+				if (m_referenceLineValues[nIndex]!=a_fValue)
+					continue;
+				m_referenceLineValues.RemoveAt(nIndex);
+				m_referenceLineColors.RemoveAt(nIndex);
+				nRemoved++;
+			}
+			return nRemoved;
+		}
+
+		/// <summary>
+		/// Entfernt alle Referenzlinien
+		/// </summary>
+		public void clearReferenceLines()
+		{
+			m_referenceLineValues.Clear();
+			m_referenceLineColors.Clear();
+		}
+
+		/// <summary>
+		/// Anzahl der Referenzlinien
+		/// </summary>
+		public int referenceLineCount
+		{
+			get {return m_referenceLineValues.Count;}
 		}
 		
 		/// <summary>
@@ -143,13 +206,28 @@
 					m_color,rect,format);
 			}
 			//Nulllinie zeichnen, sofern man sie sieht
-			if ((currentMin<=0)&&(currentMax>=0))
+			if (isValueInCurrentRange(0))
 			{
 				// The zero line spans the whole graph rectangle. It is drawn only when 0 lies
 				// inside the current range.
 				int nVerticalPos=(int) (convertValueYToScreenY(0)+0.5f);
 				a_graphics.DrawLine(SystemPens.ControlText,a_LayoutManager.graphRect.Left,nVerticalPos,
 					a_LayoutManager.graphRect.Right,nVerticalPos);
+			}
+			//Referenzlinien zeichnen, sofern man sie sieht
+			// Each reference line spans the graph rectangle like the zero line, but dashed and in
+			// its own colour. They come after the zero line so that one at 0 stays on top.
+			for (int nIndex=0;nIndex<m_referenceLineValues.Count;nIndex++)
+			{
+				double fReference=m_referenceLineValues[nIndex];
+				if (!isValueInCurrentRange(fReference))
+					continue;
+				int nReferencePos=(int) (convertValueYToScreenY(fReference)+0.5f);
+				Pen pReference=new Pen(m_referenceLineColors[nIndex],a_LayoutManager.dist1.X/4);
+				pReference.DashStyle=DashStyle.Dash;
+				a_graphics.DrawLine(pReference,a_LayoutManager.graphRect.Left,nReferencePos,
+					a_LayoutManager.graphRect.Right,nReferencePos);
+				pReference.Dispose();
 			}
 			//Name zeichnen
 			RectangleF rect2=new RectangleF(m_rect.Left,m_rect.Top,m_rect.Width,m_fInnerTop-a_LayoutManager.arrowSize.Y-m_rect.Top);
@@ -265,6 +343,17 @@
 		}
 		
 		/// <summary>
+		/// Liegt der Wert im aktuell sichtbaren Bereich?
+		/// </summary>
+		/// <param name="a_fValue">der zu prüfende Wert</param>
+		/// <returns>true, falls der Wert in currentMin..currentMax liegt</returns>
+		public bool isValueInCurrentRange(double a_fValue)
+		{
+			// Both bounds are inclusive, as the zero line has always used them.
+			return (currentMin<=a_fValue)&&(currentMax>=a_fValue);
+		}
+
+		/// <summary>
 		/// Wandelt einen Wert in einen Bildschirm-Koordinatenwert um
 		/// </summary>
 		/// <param name="a_fValue">der umzuwandelnde Wert</param>
